Ribbon buttons that fill a numbered menu need a keyboard shortcut that follows their place, but today each caller must work out the keytip text itself or go without one. Let a button be created from its one-based position: the first nine get the digits, the next twenty-six the letters A to Z, later ones no keytip. Existing ways of creating buttons stay as they are.

A button that runs an action can be created in two ways at present. One constructor takes the keytip as a finished string and hands it to the base class unchanged; the other takes no keytip and passes string.Empty. Neither knows anything about where the button stands among its neighbours. Code that builds a run of buttons in a loop therefore has to turn its counter into a keytip on its own, or settle for the empty one.

Turning the counter into text looks trivial, but the obvious way goes wrong at the tenth button. A plain conversion gives "1" for the first and "10" for the tenth, so one keytip is the beginning of another, and typing 1 no longer points clearly at a single button. Keeping every keytip to one character avoids that. Digits 1 to 9 followed by A to Z give thirty-five distinct values, which is plenty for a menu someone reads through. Past that I prefer no keytip to a repeated one, and the empty string already means "none" in this class.

I want this as a constructor that takes an int where the existing one takes the keytip string, with a small private helper that does the mapping. Changing the string constructor to interpret numeric text would alter what present callers get, and asking every caller to compute the character would leave the same rule scattered around the builders. The buttons I know of, such as btnCommandCenter and btnWordShortcuts, are created with fixed ids and are not affected. The type at that argument position decides which constructor is chosen: a string, or a null, still goes to the old one. A char converts implicitly to int, though, so passing 'S' would now compile and be read as position 83, giving no keytip; that form was not accepted before, so nothing existing changes, and naming the parameter position makes the meaning plain.

With the new constructor, position 3 passes "3" to the base class and position 12 passes "C", since 10 is A and 11 is B. With the present constructors the number 12 is not accepted as a keytip at all, and its text form "12" would go through as it stands, starting with the first button's "1". Position 35 gives "Z". Position 36, as well as 0 or a negative number, gives the empty string, exactly what the constructor without keytip passes. I do not throw for those, because a long list should still produce its buttons.

A test should pin down the edges of the mapping: 1, 9, 10, 35, 36 and 0, and that the thirty-five values are all different. It should also check that a string keytip still arrives unchanged through the existing constructor. How the keytip can be read back from a button depends on the base class, so that has to be checked when writing the test. Keytips that a caller mixes in by hand in the same menu can still collide with a positional one; that remains the caller's choice.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RibbonClassicButton"/> class that runs an action, with a keytip that follows its position.
+        /// </summary>
+        /// <param name="id">The control id.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="screentip">The screentip.</param>
+        /// <param name="supertip">The supertip.</param>
+        /// <param name="position">The one-based position of the button in its menu or group (no keytip beyond 35).</param>
+        /// <param name="image">The image file name (empty for none).</param>
+        /// <param name="action">The action run when the button is clicked.</param>
+        /// <param name="userSettings">The Power-user settings.</param>
+        public RibbonClassicButton(string id, ILocalizedString label, ILocalizedString screentip, ILocalizedString supertip, int position, string image, IPuAction action, IUserSettingsManagerPu userSettings)
+            : base(id, label, screentip, supertip, GetPositionKeytip(position), image, action, userSettings)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RibbonClassicButton"/> class that runs an action, without keytip.
         /// </summary>
         /// <param name="id">The control id.</param>
@@ -46,5 +62,19 @@
             : base(id, label, screentip, supertip, string.Empty, image, action, userSettings)
         {
         }
+
+        /// <summary>
+        /// Gets the keytip of a position: 1 to 9, then A to Z. It is a single character, so that no keytip is the beginning of another one.
+        /// </summary>
+        /// <param name="position">The one-based position.</param>
+        /// <returns>The keytip, or an empty string when there is none for the position.</returns>
+        private static string GetPositionKeytip(int position)
+        {
+            const string keytips = "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            return position >= 1 && position <= keytips.Length
+                ? keytips.Substring(position - 1, 1)
+                : string.Empty;
+        }
     }
 }
